A resolve message localization saves itself every time its message or parent id changes, and its owner also saves it when it is added or when the owner is saved. These writes can overlap today. An update can reach the database before the insert that creates the row. An older save can finish after a newer one and leave the old text stored. A removal can be overtaken by a save that is still running. Writes for one localization should happen one at a time, and the row should end up with the latest values.

Today `SaveToDatabase` and `RemoveFromDatabase` each build a `ResolveMessageLocalizationDatabaseModel` from the current fields and pass it straight to `DatabaseFactory.CurrentDatabase()`. The constructor hooks `PropertyChanged` with an async lambda that calls `SaveToDatabase(false)`. Nothing orders these calls. Every change to `Message` or `ResolveMessageId` starts a new database write right away, whether or not an earlier write for the same object is still running.

The comment in the constructor says the first save with `isNew` true comes from the owner, either from its `ItemAdded` handler or from its own save loop. `ResolveMessage` calls `SaveToDatabase(true)`, `SaveToDatabase(false)` and `RemoveFromDatabase()` on its localizations, probably from async void handlers. Callers such as the remarks parser create a localization and presumably hand it to an owner at once. If the message is changed right after the item is added, the update with `isNew` false can run alongside the insert. It may even reach the database first, before the row exists.

Rapid edits show the ordering problem. Take `Message` going from "A" to "B" to "C" in quick succession. At present two saves start. One carries a model built while the message is "B", the other one built while it is "C", and both are in flight together. If the "B" write happens to complete last, the stored row says "B" while the object says "C". The same applies to removal. The owner's `Localizations_ItemRemoved` awaits `RemoveFromDatabase()`, but an update started just before can still land after the delete.

The fix I want is to run every write of one localization strictly one after another. I will use a per-instance `SemaphoreSlim(1, 1)`. `SaveToDatabase` and `RemoveFromDatabase` both await it, do their database call inside a try, and release it in a finally. A failed write then cannot leave the object locked for good. The important detail is that the model is built only after the lock is held, not when the call starts. A save that has been waiting writes the values that are current when its turn comes. In the example, the first save takes the free lock at once and writes "B". The second waits, then builds its model with "C" and writes "C", so the row ends on "C". A save that was queued behind a removal still builds its model from the current values, as the removal does.

I considered tracking the order outside the object, or debouncing the `PropertyChanged` saves, instead of a lock. Debouncing would change when saves happen, and callers that await `SaveToDatabase` expect the write to be done when the task completes. An outside coordinator would mean changing `ResolveMessage` and `Database`. A per-instance lock keeps the public methods, their signatures and their `isNew` meaning exactly as they are. Every line that calls them keeps compiling and gets the same writes, only ordered.

Some edge cases need thought. The lock is per instance, so saves of different localizations still run in parallel, as they do today. There is no reentrancy: nothing inside the write sets a property on this object, so the lambda cannot wait on a lock its own call holds. Even if it did, the lambda is async void and would simply queue. Async waiters on a `SemaphoreSlim` are in practice released in the order they arrive. An insert started by the owner before a property change therefore runs first. A change made before the owner even starts its insert is still written, because the insert then carries the newest values. The semaphore is never disposed, and it does not need to be for this use. `SemaphoreSlim` lives in `System.Threading`, so that import comes with the change. The constructor comment and the summary on the model builder need a sentence each, so they describe the serialization and the lock-time snapshot.

A test should fire two `Message` changes back to back against a fake database whose first `SaveAsync` is slow. It should then assert that the second call starts only after the first has finished, and that the last model passed carries the final message. A second case should start an update, then call `RemoveFromDatabase()`, and assert that `RemoveAsync` is called after the pending `SaveAsync` completes. A third should make `SaveAsync` throw once and check that a following save still goes through.

@@ -6,6 +6,7 @@
  * dictionary handlers.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PRIRADEX.bellatia.MobileClient.Extensions;
 using PRIRADEX.bellatia.MobileClient.PersistentStorage.DatabaseModels;
@@ -17,6 +18,11 @@
     {
         private Guid _resolveMessageId;
         private string _message;
+
+        // Serializes every write of this localization to the database, so an update started by a
+        // property change cannot overtake the insert or an older update cannot finish after a
+        // newer one, and a removal is not overtaken by a save that is still running.
+        private readonly SemaphoreSlim _databaseLock = new SemaphoreSlim(1, 1);
 
         public Guid ResolveMessageId
         {
@@ -36,24 +42,45 @@
             _message = message;
 
             // Always saves with isNew false. The first save with true comes from the owner's
-            // ItemAdded handler or from a save of the owner.
+            // ItemAdded handler or from a save of the owner. Saves never overlap; each one writes
+            // the values current when its turn comes, so quick successive changes end with the
+            // latest values in the database.
             PropertyChanged += async (sender, args) => await SaveToDatabase(false);
         }
 
         public async Task SaveToDatabase(bool isNew)
         {
-            await DatabaseFactory.CurrentDatabase().SaveAsync(GenerateResolveMessageLocalizationDatabaseModel(), isNew);
+            await _databaseLock.WaitAsync();
+            try
+            {
+                // The model is built only once the lock is held, so a queued save writes the
+                // latest values and never stale ones over newer ones.
+                await DatabaseFactory.CurrentDatabase().SaveAsync(GenerateResolveMessageLocalizationDatabaseModel(), isNew);
+            }
+            finally
+            {
+                _databaseLock.Release();
+            }
         }
 
         public async Task RemoveFromDatabase()
         {
-            await DatabaseFactory.CurrentDatabase().RemoveAsync(GenerateResolveMessageLocalizationDatabaseModel());
+            await _databaseLock.WaitAsync();
+            try
+            {
+                await DatabaseFactory.CurrentDatabase().RemoveAsync(GenerateResolveMessageLocalizationDatabaseModel());
+            }
+            finally
+            {
+                _databaseLock.Release();
+            }
         }
 
 
         /// <summary>
         /// The model combines Id and Culture from the Localization base with the parent id and the
-        /// message. Removal sends the same model, built from the current values.
+        /// message. Removal sends the same model, built from the current values. Saves and removal
+        /// both build it while holding the database lock, after any earlier write has finished.
         /// </summary>
         private ResolveMessageLocalizationDatabaseModel GenerateResolveMessageLocalizationDatabaseModel()
         {
